The wizard's Back button does not retrace the path the user actually took. When a page's Next sends the user to a named page, Back still moves to whatever page sits just before the current one in page order. That page may never have been shown, and its setup may not apply to the user's choices. Back should return to the page the user came from, step by step, along the real path. Pages should also be able to read that path and reset it. Wizards with no branching must behave as they do today.

Navigation today rests on one number, `selectedIndex`, plus the name of the page left last, `prevPageName`. Next with the empty-string result goes to `selectedIndex+1`, and Back with the empty-string result goes to `selectedIndex-1`. A named result activates the page with that name. Nothing records how the wizard reached the current page. So Next and Back are only symmetric when every page moves by exactly one step.

Once a page branches, Back is wrong. Take four pages named pageA, pageB, pageC and pageD at indices 0 to 3. pageA's OnWizardNext returns "pageC", so index 2 becomes active. On pageC the user presses Back, and OnWizardBack returns `NextPage`. The current code activates index 1, pageB, which the user never saw and which was skipped on purpose. `GetPreviousPageName` would report "pageA", but only for one step, and a page would have to return that name by hand from OnWizardBack. Any longer path is lost completely.

The fix is a history of the pages that led to the current one. Each forward switch pushes the index being left. A default Back returns to the top entry and drops it. I use a `Stack<int>` of page indices. That matches how `selectedIndex` already identifies pages, and it needs `System.Collections.Generic`, which the file does not import yet. Pages only ever get appended to `pages` in `OnControlAdded`, so stored indices stay valid.

I considered extending `prevPageName` into a list of names instead. Names are what pages return, but the file's own name lookup activates every page whose Name matches, so a name does not reliably identify one page. An index does. `prevPageName` and `GetPreviousPageName` stay as they are, with the same meaning: the page left most recently, recorded after OnKillActive even if OnSetActive then refuses.

The history must change only when a switch really happens. `ActivatePage(int)` is where both pages can veto. So that method gains a second argument saying whether the move goes forward or backward. The history update sits right after `selectedIndex` is assigned, which is past both vetoes. The old index is captured just before that assignment. Nothing has changed `selectedIndex` earlier in the method, so this is the index of the page being left. A forward move pushes the old index, unless there was no current page (-1) or the page re-activates itself. A backward move unwinds the history down to and including the most recent visit of the target page.

Handling backward moves by unwinding covers both kinds of Back in one rule. A default Back peeks at the top index and activates it as a backward move, so the unwind pops exactly that entry. A Back that returns a page name may land anywhere. If that page is in the history, everything above it and the page itself is discarded, which is what the user would expect after jumping back several steps. If the page is not in the history, the history is left alone. Later Back presses then still retrace the earlier path rather than losing it.

Second example, same four pages: pageA goes to pageB by default Next, and pageB's OnWizardNext returns "pageD". The history is then [0, 1]. From pageD, a default Back goes to pageB with history [0], and another goes to pageA with history empty. Alternatively, pageD's OnWizardBack returns "pageA". The unwind pops 1, then 0, and stops at the match, leaving the history empty. Under the current code the first default Back from pageD lands on pageC, which was never visited.

When the history is empty but the current page is not the first, a default Back falls back to `selectedIndex-1`, as today. This happens after a named Back to a page that is not in the history, or after a page clears the history. It keeps a plain linear wizard exactly as it behaves now. In such a wizard the top of the stack is always `selectedIndex-1` anyway, so the new rule and the old rule give the same page. At the first page with no history, Back still does nothing.

The name lookup is written out three times: in OnClickBack, in OnClickNext and in the public `ActivatePage(string)`. Each copy now has to pass a direction, so I fold them into one private helper that takes the name and the direction. The helper keeps the current semantics: every matching page is activated in page order, and a null name such as `NoPageChange` or an unknown name changes nothing. The comment about unique names moves with it. `ActivatePage(string)` counts as a forward move. A page calling it to jump somewhere should be able to come back with Back, like a named Next.

OnLoad activates page 0 and then clears the history. Normally `selectedIndex` is still -1 there and nothing is pushed. But a derived form could activate a page by name before the form loads. The old code simply moved to page 0 afterwards, and clearing keeps page 0 from gaining a Back target to a page the user never saw. The constants' summary says an empty string "moves to the adjacent page". That is no longer true for OnWizardBack, so I reword it. The summaries of both `ActivatePage` methods and the comment in OnClickBack are rewritten to describe the history.

Pages get two public members. One returns the names on the path, oldest first, which is a natural extension of `GetPreviousPageName`. `Stack.ToArray` yields the top first, so the array is filled back to front. The other clears the path, for a page that restarts a branch. Its comment says plainly that Back afterwards falls back to page order, rather than implying it blocks Back. Blocking stays the job of `SetWizardButtons`.

Callers are unaffected. `OnClickNext` keeps its public signature, and one page already calls it directly with a sender and event args. Pages returning `WizardForm.NextPage` from OnWizardNext still go to the following page. `ActivatePage(string)` and `SetWizardButtons` keep their signatures. OnClickFinish and OnClickCancel do not navigate, so they are left alone.

Tests should pin down several cases. A linear wizard with default Back goes 2 to 1 to 0 and then stays put. In the branching case, pageA to pageC by name and then Back lands on pageA, not pageB. A named Back to an earlier visited page truncates the path correctly. A named Back to an unvisited page keeps the earlier path. A veto in OnKillActive or OnSetActive, in either direction, leaves both the current page and the history untouched. The path-reading member returns names oldest first, and it is empty right after the form loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// </summary>
 	public class WizardForm : GlobalizedForm  {
 		/// <summary>
-		/// An empty string from OnWizardNext or OnWizardBack moves to the adjacent page.
+		/// An empty string from OnWizardNext moves to the following page. From OnWizardBack it returns
+		/// to the page the wizard came from, or to the preceding page when none is remembered.
 		/// NoPageChange (null) misses that case label and goes to the lookup by page name.
 		/// </summary>
 		public const string NextPage = "";
@@ -35,6 +37,22 @@
 		/// The name of the wizard page that were on before this one
 		/// </summary>
 		private string prevPageName = "";
+
+		/// <summary>
+		/// Indices of the pages that led to the current one, most recent on top. Back returns to
+		/// the top entry, so pages skipped on the way forward are skipped on the way back too.
+		/// </summary>
+		private Stack<int> pageHistory = new Stack<int>();
+
+		/// <summary>
+		/// How a page switch affects the page history
+		/// </summary>
+		private enum PageMove {
+			/// <summary>Moving on: the page being left is remembered so Back can return to it</summary>
+			Forward,
+			/// <summary>Going back: the history is unwound down to the page being entered</summary>
+			Backward
+		}
 
 		public WizardForm() {
 			InitializeComponent();
@@ -121,9 +139,12 @@
 
 		/// <summary>
 		/// Either page can veto the switch: the current page through OnKillActive, the new one
-		/// through OnSetActive. selectedIndex and visibility change only after both agree.
-		/// </summary>
-		private void ActivatePage(int newIndex) {
+		/// through OnSetActive. selectedIndex, visibility and the page history change only after
+		/// both agree.
+		/// </summary>
+		/// <param name="newIndex">index in the pages array of the page to show</param>
+		/// <param name="move">whether the switch extends the history or unwinds it</param>
+		private void ActivatePage(int newIndex, PageMove move) {
 
 			if ((newIndex<0)||(newIndex>=pages.Count))
 				throw new ArgumentOutOfRangeException();
@@ -144,7 +165,15 @@
 				return;
 		
 			//after the call to OnSetActive, make the new page active
+			int oldIndex = this.selectedIndex;
 			this.selectedIndex = newIndex;
+
+			// A forward move remembers the page left, unless there was none or the page only
+			// re-activated itself. A backward move forgets the path back to the page entered.
+			if (move == PageMove.Backward)
+				UnwindHistoryTo(newIndex);
+			else if ((oldIndex!=-1)&&(oldIndex!=newIndex))
+				pageHistory.Push(oldIndex);
 
 			//move the current page away
 			if (curPage!=null)
@@ -163,21 +192,20 @@
 		/// <param name="e"></param>
 		private void OnClickBack(object sender,EventArgs e) {
 			if (selectedIndex!=-1) {
-				// Back at the first page with NextPage does nothing. A name that matches no page
-				// also leaves the wizard where it is.
+				// NextPage returns to the page this one was reached from, which need not be the
+				// one before it in page order. Only when no such page is remembered does Back move
+				// to the preceding page, and at the first page it then does nothing. A name that
+				// matches no page also leaves the wizard where it is.
 				string weNextWantToGoTo = ((WizardPage)pages[selectedIndex]).OnWizardBack();
 				switch ( weNextWantToGoTo ) {
 					case NextPage:
-						if ((selectedIndex-1)>=0)
-							ActivatePage(selectedIndex-1);
+						if (pageHistory.Count>0)
+							ActivatePage(pageHistory.Peek(), PageMove.Backward);
+						else if ((selectedIndex-1)>=0)
+							ActivatePage(selectedIndex-1, PageMove.Backward);
 						break;
 					default:
-						// Every page whose Name matches is activated in turn, so page names should
-						// be unique.
-						foreach ( WizardPage aPage in pages ) {
-							if ( aPage.Name == weNextWantToGoTo )
-								ActivatePage(pages.IndexOf(aPage));
-						}
+						ActivatePagesNamed(weNextWantToGoTo, PageMove.Backward);
 						break;
 				}
 			}
@@ -224,13 +252,10 @@
 				switch ( weNextWantToGoTo ) {
 					case NextPage:
 						if ( (selectedIndex+1) < pages.Count)
-							ActivatePage(selectedIndex+1);
+							ActivatePage(selectedIndex+1, PageMove.Forward);
 						break;
 					default:
-						foreach ( WizardPage aPage in pages ) {
-							if ( aPage.Name == weNextWantToGoTo )
-								ActivatePage(pages.IndexOf(aPage));
-						}
+						ActivatePagesNamed(weNextWantToGoTo, PageMove.Forward);
 						break;
 				}
 			}
@@ -267,7 +292,10 @@
 			base.OnLoad(e);
 			// With no pages, nothing is shown and every navigation button does nothing.
 			if (pages.Count>0)
-				this.ActivatePage(0);
+				this.ActivatePage(0, PageMove.Forward);
+			// The first page starts with no history behind it, even if a page was activated
+			// before the form loaded.
+			pageHistory.Clear();
 		}
 
 		/// <summary>
@@ -288,14 +316,11 @@
 		}
 
 		/// <summary>
-		/// Call this to set the current page
+		/// Call this to set the current page. The page left is remembered, so Back returns to it.
 		/// </summary>
 		/// <param name="pageName"></param>
 		public void ActivatePage(string pageName) {
-			foreach ( WizardPage aPage in pages ) {
-				if ( aPage.Name == pageName )
-					ActivatePage(pages.IndexOf(aPage));
-			}
+			ActivatePagesNamed(pageName, PageMove.Forward);
 		}
 
 		/// <summary>
@@ -324,5 +349,51 @@
 		public string GetPreviousPageName() {
 			return prevPageName;
 		}
+
+		/// <summary>
+		/// Returns the names of the pages that led to the current one, oldest first. These are the
+		/// pages that Back with NextPage returns to, in reverse order.
+		/// </summary>
+		public string[] GetPageHistory() {
+			// ToArray yields the top of the stack first, so the names are filled in from the end.
+			int[] indices = pageHistory.ToArray();
+			string[] names = new string[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+				names[names.Length - 1 - i] = ((WizardPage)pages[indices[i]]).Name;
+			return names;
+		}
+
+		/// <summary>
+		/// Forgets the pages that led to the current one, for example when a page restarts a branch
+		/// of the wizard. Back with NextPage then moves to the preceding page in order, if any.
+		/// Use SetWizardButtons to stop Back altogether.
+		/// </summary>
+		public void ClearPageHistory() {
+			pageHistory.Clear();
+		}
+
+		/// <summary>
+		/// Activates every page whose Name matches, in page order, so page names should be unique.
+		/// A name that matches no page, or null, leaves the wizard where it is.
+		/// </summary>
+		private void ActivatePagesNamed(string pageName, PageMove move) {
+			foreach ( WizardPage aPage in pages ) {
+				if ( aPage.Name == pageName )
+					ActivatePage(pages.IndexOf(aPage), move);
+			}
+		}
+
+		/// <summary>
+		/// Drops history entries down to and including the most recent visit of the given page.
+		/// If that page is not in the history, the history is left as it is, so later Back clicks
+		/// still retrace the earlier path.
+		/// </summary>
+		private void UnwindHistoryTo(int index) {
+			if (!pageHistory.Contains(index))
+				return;
+			// Contains guarantees the loop meets the index before the stack runs empty.
+			while (pageHistory.Pop() != index) {
+			}
+		}
 	}
 }
